Command audit entries written by the property callbacks can mislead whoever reads the run log. An on/off entry says "Off" for any state other than On, and a column flow mode entry names only pressure or flow control, not the mode that goes to the GC. Entries should name the real on/off state, and say whether the flow mode is constant or programmed.

The on/off callback builds its audit text with a two-way choice: OnOffState.On gives "On" and everything else gives "Off". That is only right if the callback never receives a third state. The detector code attaches this callback with OnOffState.StateON, while other devices pass OnOffState.On or OnOffState.Off. If StateON is a member with its own value, the log says "Off" for a request that means the opposite. If it merely shares the value of On, the entry already reads "On" and stays that way. Either way, a fallback that prints "Off" for an unknown state is the wrong one for an audit trail.

The flow mode entry has a different gap. It prints the ControlMode name, and the comment beside it admits that this is not the GC mode actually written. By that point newMethodValue already holds the GC mode, with constant and programmed variants for both pressure and flow, so the information is at hand and simply dropped. Someone reading the log cannot tell a constant flow from a programmed one.

For on/off I keep "On" and "Off" exactly as they are and let any other state print its own enum name. Mapping every state onto the two words is tempting, but it means guessing what each remaining member stands for, and a guess is what makes the present text unreliable. For the flow mode I keep the name and control mode at the front and append the GC mode in parentheses. Replacing the control mode outright would lose the word users pick in the symbol. I derive the suffix from newMethodValue and not from the ramp flag, because then the text follows the value chosen for the GC even if the selection rules change later. Printing the raw enum name would put Programmed_FLOW in front of users, so the four known modes get readable words, and the raw name remains only as the default.

Take a property named PressCtrl. With OnOffState.Off the entry is "PressCtrl=Off" before and after. With a distinct StateON it is "PressCtrl=Off" today and becomes "PressCtrl=StateON". Take a property named FlowMode with value FlowCtrl and newMethodValue Programmed_FLOW: today the entry is "FlowMode=FlowCtrl", afterwards it is "FlowMode=FlowCtrl (programmed flow)". With Constant_flow it ends in "(constant flow)", so the two cases no longer look alike.

Only the message strings change; the audit level stays Command, and the values themselves are not touched. Anything that compares the whole flow mode entry would notice the suffix, and I still have to check whether such a consumer exists. A test should pin the unchanged On and Off texts, one state outside those two, and all four combinations of pressure or flow with constant or programmed.

@@ -517,9 +517,11 @@
             OnOffState value = (OnOffState)InvocationValue;
 
             {
+                // Any state other than On and Off is audited under its own name, so that it is
+                // never reported as Off.
                 string s = m_IntProperty.Name + "="
-                    + (value==OnOffState.On ? "On" : "Off");
-                // The audit text shows On only for OnOffState.On and Off for every other state.
+                    + (value == OnOffState.On ? "On"
+                        : value == OnOffState.Off ? "Off" : value.ToString());
                 m_ParentDevice.AuditMessage(AuditLevel.Command, s);
             }
 
@@ -756,9 +758,29 @@
             }
 
             {
-                // The audit shows the control mode name, not the GC mode that is actually written.
+                // The audit shows the control mode name, followed by the GC mode that is actually
+                // written.
+                string gcModeText;
+                switch (newMethodValue)
+                {
+                    case ColumnFlowModeEnum.Constant_pressure:
+                        gcModeText = "constant pressure";
+                        break;
+                    case ColumnFlowModeEnum.Programmed_pressure:
+                        gcModeText = "programmed pressure";
+                        break;
+                    case ColumnFlowModeEnum.Constant_flow:
+                        gcModeText = "constant flow";
+                        break;
+                    case ColumnFlowModeEnum.Programmed_FLOW:
+                        gcModeText = "programmed flow";
+                        break;
+                    default:
+                        gcModeText = newMethodValue.ToString();
+                        break;
+                }
                 string s = m_IntProperty.Name + "="
-                    + value.ToString();
+                    + value.ToString() + " (" + gcModeText + ")";
                 m_ParentDevice.AuditMessage(AuditLevel.Command, s);
             }
 
